When a resource project is given another job, or its job is taken away, its ProjektID changes as well, but listeners are only told that Job2 changed. Anything that follows ProjektID alone keeps showing the old key. Listeners should also hear about ProjektID whenever assigning Job2 really changes the key, and hear nothing extra when the key stays the same. The existing Job2 notification should stay as it is.

The Job2 setter does two things to the row: it stores the reference and it overwrites the key, either with the job's ProjektID or with 0 when the job is removed. Afterwards it raises a change event for Job2 only. The ProjektID setter raises an event under its own name after writing the same field, so the same change of key is announced on one route and silent on the other. The comment in the Job2 setter even says that there is no separate ProjektID event, so this is a known gap and not a slip in one branch.

The obvious shortcut would be to assign through the ProjektID property and let it raise its event. That cannot work here, because the property throws once the job reference has been assigned, which is why the field is written directly. Writing the key through the property before storing the reference is no better: listeners would be called while the key already belongs to the new job and the reference does not. I keep the direct write, remember the key beforehand, and raise the second event at the end, when key and reference agree.

Take a row with key 7 that is assigned a job whose ProjektID is 12. Today the key becomes 12 and the only name raised is Job2; with the change the names are Job2 and then ProjektID. Setting Job2 to null after that takes the key from 12 to 0, today again with Job2 alone, afterwards with both. If the row already has key 12 and receives a job with ProjektID 12, the comparison finds no difference and only Job2 is raised, as now.

I raise ProjektID after Job2 so that existing Job2 listeners are still called first and find the same state as before. The old key is read just before the new reference is stored, ahead of both branches, so one comparison covers assignment and removal. The job side also clears its former row by setting that row's Job2 to null, so a row that loses its job that way passes through this setter and reports its reset key too. One visible consequence is that a handler that reacts to every property name now gets a second call when the key changes. That is the purpose, but it deserves a line in the property's summary.

The comment that denies a separate event becomes false and has to be reworded. Tests should record the raised names in order for a job with a different key, a job with the same key, and removal from a nonzero key, and should check that ProjektID already holds its final value when the Job2 event arrives. A removal that leaves the key at 0 should raise Job2 only.

@@ -72,6 +72,8 @@
 					}
 					this.SendPropertyChanging();
 					this._ProjektID = value;
+					// The Job2 setter raises this same event when the job changes the key, so a
+					// listener on ProjektID hears of the change on either route.
 					this.SendPropertyChanged("ProjektID");
 				}
 			}
@@ -114,6 +116,9 @@
 
 		/// <summary>
 		/// IsForeignKey=true: this row's ProjektID refers to Job2.ProjektID.
+		/// Assigning another job, or null, raises PropertyChanged for Job2 and then, if the key
+		/// took another value, for ProjektID. A job with the key this row already has raises
+		/// Job2 alone.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Job2_RessProjekter2", Storage="_Job", ThisKey="ProjektID", OtherKey="ProjektID", IsForeignKey=true)]
 		public Job2 Job2
@@ -134,13 +139,16 @@
 						this._Job.Entity = null;
 						previousValue.RessProjekter2 = null;
 					}
+					// Remembered before either branch below rewrites the key, to tell afterwards
+					// whether it really changed.
+					int previousProjektID = this._ProjektID;
 					this._Job.Entity = value;
 					if ((value != null))
 					{
 						value.RessProjekter2 = this;
 						// Writes the field directly because the ProjektID setter would now throw;
-						// e.g. assigning a job with ProjektID 12 sets this row's key to 12 without
-						// a separate ProjektID event.
+						// e.g. assigning a job with ProjektID 12 sets this row's key to 12. The
+						// ProjektID event that the setter would have raised follows below.
 						this._ProjektID = value.ProjektID;
 					}
 					else
@@ -149,6 +157,11 @@
 						this._ProjektID = default(int);
 					}
 					this.SendPropertyChanged("Job2");
+					// Raised last, so listeners find the key and the reference in agreement.
+					if ((this._ProjektID != previousProjektID))
+					{
+						this.SendPropertyChanged("ProjektID");
+					}
 				}
 			}
 		}
